When a queued record replaces a trigger message, recipient properties can land on the wrong recipient. If one recipient's Address property changes its address to another recipient's, it also picks up that other recipient's properties. An address listed twice gets both entries' properties on each copy. A single property of an unexpected type also ends all remaining processing of the message.

Each recipient should receive only the properties of its own entry in the record. A recipient property that cannot be read or applied should be logged and skipped, with everything after it still processed. Otherwise mail can reach the wrong person or lose settings.

The weak spot is the step that gives rebuilt recipients their transport properties. The present code walks every recipient on the message and, for each one, every entry in saRecipients. Wherever the two addresses compare equal, it applies that entry's properties. The address is therefore the only link between a recipient and its entry, and it is tested again for every pair, while the properties are being applied.

That would be harmless if nothing in the loop changed an address, but one of the recognised properties does exactly that. An Address property assigns a new RoutingAddress to e.MailItem.Recipients[i], and the inner loop over j carries on. The comment there admits that later comparisons use the new address. So a recipient that has just been rewritten can match an entry that belongs to somebody else.

Take a record with two entries. Entry 0 has address A, an Address property of B and an OriginalRecipient of "first"; entry 1 has address B and an OriginalRecipient of "second". Under the present lines, recipient 0 matches entry 0, becomes B and takes "first". Then j moves to 1, B now equals B, and OriginalRecipient is overwritten with "second". If entry 1 also carried an Address property of C, recipient 0 would go to C as well, and nobody would be left on B. That is a misdelivery, not just a cosmetic mix-up.

Duplicates have a milder form of the same fault. If A is listed twice with OriginalRecipient values "one" and "two", and the collection keeps both, which it probably does, each copy matches both entries. Both recipients finish with "two", and "one" is lost. The existing comment describes this as properties being applied once for each match, which is accurate but hardly what a record with two separate entries is asking for.

The other half of the problem is failure handling. The RequestedReport branch unboxes val straight into DsnTypeRequested, and the Address and OriginalRecipient branches cast it to string. Only the branch for unrecognised keys has its own catch. If entry 0 holds a RequestedReport whose value is the string "1", the unboxing throws and control leaves both loops. As the comment in that branch says, the outer catch ends all remaining processing. Recipient 1 loses every property because of a bad value on recipient 0.

There is a smaller trap next to it. Key and val are declared once per matched entry, outside the foreach, and are passed by ref to Getproperty. If a call fills neither, the previous key and value are still there and get applied again. Declaring them inside the loop, set to null each time, means such a property falls through to the unrecognised branch.

The fix I want is to decide who belongs to whom before anything is rewritten. A private helper, PairRecipientsWithRecord, compares addresses once and returns, for each recipient position, the index of its entry. The loop that applies properties then looks up its single entry and never compares addresses again. An Address property can still change the recipient, but it can no longer change the pairing.

The simplest alternative is to assume that recipient i always corresponds to entry i, since the recipients are added in record order. That is probably true of this collection, but nothing in these lines guarantees it, and the existing code takes care to match by address. I would sooner keep that caution. Breaking out of the inner loop after the first match is tempting too, and it does cure the rewritten-address case, but two copies of one address would both stop at the first entry and the second entry's properties would be lost.

So the helper also remembers which entries are taken. Each recipient claims the first unclaimed entry whose address compares equal, using the same RoutingAddress.CompareTo test as today. For the duplicate example the indexes come out as 0 and 1, and the recipients keep "one" and "two" respectively. For the A and B example they are also 0 and 1: recipient 0 ends at B with "first" and recipient 1 stays at B with "second". If entry 1 redirects to C, only recipient 1 goes there.

A recipient may still find no entry, for instance if the collection normalises an address so that it no longer compares equal. Today such a recipient simply gets no properties, and I want that to stay so. The helper marks it with a named value of -1 and the loop passes over it. If the collection were ever to drop a duplicate, the remaining recipient would take the first entry and the second would go unused, which is a sensible outcome.

For failures, each property gets its own try, covering Getproperty as well as the assignment. With the "1" example, the exception is logged, RequestedReports keeps whatever value it already had, and the remaining properties and recipients are handled as usual. If an Address value is unusable, the recipient keeps the address it was added with. That is also the address it is left with today, except that today everything after it is abandoned too.

I am keeping the isolation at the level of a single property. A recipient whose TransportProperties is not an object array, or an array element that is not a MailProperty, still throws past this loop as it does now. Those mean the record itself is malformed, and guessing what to do with it is a separate decision. The inner catch for unrecognised keys stays as well, because its messages tell an unknown key with an unprintable value apart from a known key that failed.

Nothing changes for whoever builds the agent. The factory calls new PMTransportAgent(this), and neither the constructor nor the event handler signatures are involved. Property keys and existing trace texts stay as they are, so a record with distinct addresses, no address rewrites and well-formed values gives the same result as before. The comments on the inner loop, the Address branch and the RequestedReport branch describe the old behaviour and have to be corrected along with the code.

Tests should pin down four records: one where an address is rewritten to a later entry's address, one where the later entry is itself redirected, one with an address listed twice with different properties, and one with a badly typed RequestedReport followed by a good property and a second recipient. In the first three, each recipient should end up with its own entry's values only. In the last, only the bad property should be missing. An ordinary record with two different addresses is worth including as well, to show that the common case is untouched.

@@ -3,7 +3,9 @@
  * a custom property holding a system-message flag and is handed to the factory's processor for
  * SubmitScan. A message addressed to a fixed trigger recipient is instead rewritten from the next
  * record popped off a mail-sending queue, taking that record's MIME content, recipients and
- * transport properties. The trigger's Exchange organization and forest headers and its Message-ID
+ * transport properties. Each recipient takes only the properties of its own entry in the record,
+ * and a recipient property that cannot be read or applied is logged and skipped on its own.
+ * The trigger's Exchange organization and forest headers and its Message-ID
  * are kept. After routing, each message goes to the same processor's PostCatScan. Each processor
  * call fetches the processor again through the factory reference, and exceptions inside both
  * handlers are logged rather than rethrown.
@@ -41,6 +43,10 @@
         /// </summary>
         const string c_ExchangeOrganizationHeaderNamePrefix = "X-MS-Exchange-Organization-";
         const string c_ExchangeForestHeaderNamePrefix = "X-MS-Exchange-Forest-";
+        /// <summary>
+        /// Marks a message recipient that could not be paired with any entry of the mail record.
+        /// </summary>
+        const int c_NoRecordEntry = -1;
 
         /// <summary>
         /// Every event fetches its processor through this factory, which may rebuild the processor
@@ -330,27 +336,38 @@
                             Trace.LogInf("Added recipient: " + ((IMailRecipient)saRecipients[i]).Address);
                         }
 
+                        // Every recipient is paired with its own record entry before any property is
+                        // applied, because an Address property changes the address being compared.
+                        int[] aiRecordIndexes = PairRecipientsWithRecord(e.MailItem.Recipients, saRecipients);
+
                         // Update recipient transport properties
-                        for (int i = 0; i < e.MailItem.Recipients.Count; i++)
-                        {
-                            // Each rebuilt recipient is compared against every record recipient.
-                            // With 2 recipients that is 4 comparisons, and a record that lists the
-                            // same address twice has its properties applied once for each match.
-                            for (int j = 0; j < saRecipients.Length; j++)
+                        for (int i = 0; i < aiRecordIndexes.Length; i++)
+                        {
+                            int iRecordIndex = aiRecordIndexes[i];
+
+                            // A recipient without an entry keeps the state it was added with.
+                            if (c_NoRecordEntry != iRecordIndex)
                             {
-                                if ((e.MailItem.Recipients[i].Address.CompareTo(new RoutingAddress(((IMailRecipient)saRecipients[j]).Address)) == 0))
+                                IMailRecipient RecordRecipient = (IMailRecipient)saRecipients[iRecordIndex];
+
+                                Trace.LogInf("Matching address: " + RecordRecipient.Address);
+
+                                Object[] TransportPropertyArray = (Object[])RecordRecipient.TransportProperties;
+
+                                if (null != TransportPropertyArray)
                                 {
-                                    Trace.LogInf("Matching address: " + ((IMailRecipient)saRecipients[j]).Address);
-
-                                    Object[] TransportPropertyArray = (Object[])((IMailRecipient)saRecipients[j]).TransportProperties;
-
-                                    if (null != TransportPropertyArray)
+                                    Trace.LogInf("Processing recipients properties");
+
+                                    foreach (MailProperty Property in TransportPropertyArray)
                                     {
-                                    
-                                        Trace.LogInf("Processing recipients properties");
+                                        // Fresh on each pass so a property that fills nothing does
+                                        // not reuse the previous key and value.
                                         Object val = null;
                                         Object Key = null;
-                                        foreach (MailProperty Property in TransportPropertyArray)
+
+                                        // A separate try around each property means a bad value
+                                        // skips only that property, not the rest of the rewrite.
+                                        try
                                         {
                                             // Getproperty fills Key and val through ref
                                             // parameters; each key is then compared as an exact
@@ -360,8 +377,8 @@
                                             if ((string)Key == "Evtenia.PureMessage.RecipeintProperties.Address")
                                             {
                                                 // An Address property rewrites the recipient in
-                                                // place, so later comparisons in this inner loop use
-                                                // the new address.
+                                                // place. The pairing is already settled, so the new
+                                                // address cannot draw in another entry's properties.
                                                 e.MailItem.Recipients[i].Address = new RoutingAddress((string)val);
                                                 Trace.LogInf("Found Address property:" + (string)val);
                                             }
@@ -375,7 +392,7 @@
                                             {
                                                 // The boxed value is unboxed straight into the
                                                 // report enum; a value of another type throws, and
-                                                // the outer catch ends all remaining processing.
+                                                // the catch around this property skips it alone.
                                                 e.MailItem.Recipients[i].RequestedReports = (DsnTypeRequested)val;
                                                 Trace.LogInf("Found RequestedReport property:" + ((int)val));
                                             }
@@ -396,11 +413,16 @@
                                                 }
                                             }
                                         }
-                                    }
-                                    else
-                                    {
-                                        Trace.LogInf("Recipient property array is null!");
-                                    }
+                                        catch (Exception ex)
+                                        {
+                                            Trace.LogInf("Exception thrown while adding a recipient property. Message:");
+                                            Trace.LogInf(ex.Message);
+                                        }
+                                    }
+                                }
+                                else
+                                {
+                                    Trace.LogInf("Recipient property array is null!");
                                 }
                             }
                         }
@@ -535,6 +557,45 @@
                     // and the message is not deleted here.
                     Trace.LogException(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds, for each recipient on the message, the index of the record entry whose properties
+        /// belong to it. An entry is paired at most once and the first unused match wins, so an
+        /// address listed twice gives each of its recipients an entry of its own. A recipient that
+        /// matches no unused entry is marked with c_NoRecordEntry.
+        /// </summary>
+        static int[] PairRecipientsWithRecord(EnvelopeRecipientCollection Recipients, Object[] saRecipients)
+        {
+            using (LogFuncScope LogFunc = new LogFuncScope())
+            {
+                int[] aiRecordIndexes = new int[Recipients.Count];
+                bool[] abPaired = new bool[saRecipients.Length];
+
+                for (int i = 0; i < aiRecordIndexes.Length; i++)
+                {
+                    aiRecordIndexes[i] = c_NoRecordEntry;
+
+                    for (int j = 0; j < saRecipients.Length; j++)
+                    {
+                        if (abPaired[j])
+                        {
+                            continue;
+                        }
+
+                        RoutingAddress EntryAddress = new RoutingAddress(((IMailRecipient)saRecipients[j]).Address);
+
+                        if (0 == Recipients[i].Address.CompareTo(EntryAddress))
+                        {
+                            aiRecordIndexes[i] = j;
+                            abPaired[j] = true;
+                            break;
+                        }
+                    }
+                }
+
+                return aiRecordIndexes;
             }
         }
 
